Waters MRM functions load only as separate transition traces, while scanning functions also come with a TIC. For a method with many transitions there is no overview trace to judge the whole run by. Let callers opt in to a TIC for each MRM function that has several transitions, listed after those transitions. Unless it is asked for, loading must give exactly what it gives today.

The class summary promises one chromatogram per MRM transition and a TIC per scanning function, and the MRM branch behaves that way. Its loop adds one compound per transition, then the branch hits a continue whose comment says that the TIC and XIC extraction below is skipped. Someone loading a function with dozens of transitions therefore gets dozens of narrow traces and nothing that shows the function as a whole.

I want this to be opt-in. Each compound takes data.Count as its number, so an extra entry moves every compound that comes after it, and anything keyed on those numbers or on the length of the list would notice. A public boolean property that starts out false avoids that. The reader is registered for ".watersraw" through a parameterless constructor, and that call keeps compiling and keeps its present result. A constructor argument would do the job too, but a property can be set in an initializer and leaves construction alone.

For the trace itself I could add up the transition arrays already being read. That means deciding how to align their time points, and scheduled transitions probably do not share one time axis. Asking the chromatogram reader for the function's own TIC avoids inventing an alignment rule. I expect it to accept MRM functions, but that still has to be checked against a real acquisition. The call can reuse the times and intensities arrays, because the transition loop has already passed them to Points for each compound. The new entry goes after the loop, so the transitions of that function keep their numbers, and the existing continue still keeps MRM functions out of the XIC extraction.

Take a positive MRM function that is second in the folder, has three transitions, and starts when four compounds are already in the list. Today it adds compounds 4, 5 and 6, named from "FUNC2 MRM1" to "FUNC2 MRM3" before the ## part, and the next function starts at 7. With the option on, those three are the same, compound 7 is "TIC##Waters FUNC2 MRM +" with Name and Comment set to "TIC" and empty Q columns, and the next function starts at 8. With the option off, the next function still starts at 7. A function with one transition gets no TIC in either case, since that would in effect draw the same trace twice, and a function with none adds nothing.

A test should pin the default list first: same names, same order, same numbers. With the option on, it should check the position and name of the TIC for a function with several transitions, and its absence for one with a single transition. An exception from the TIC read would probably cost the whole sample, as a failing transition read presumably does now, so an MRM folder with the option on deserves a check too. The file header and the class summary both describe what MRM functions yield, so both need to mention the option.

@@ -3,6 +3,7 @@
  * every .raw folder directly inside it in case-insensitive name order, and runs ReadSample on
  * each, dropping null results. ReadSample walks the functions of one folder with an info reader
  * and a chromatogram reader open together. MRM and ASMRM functions give one compound per
+ * transition, followed by a TIC when IncludeMrmTic is set and the function has more than one
  * transition. Every other function gives a TIC plus one extracted-ion chromatogram per XIC sheet
  * target of a matching polarity. Compounds are numbered by their position in the list, and any
  * exception makes that sample null instead of stopping the batch.
@@ -21,9 +22,16 @@
     /// <summary>
     /// Reads Waters MassLynx .raw folders (one sample each; a parent folder gives every .raw folder in it) through
     /// MassLynxRaw.dll: one chromatogram per MRM transition, a TIC per scanning function and Scan-XIC targets.
+    /// A TIC per MRM function is available on request, see <see cref="IncludeMrmTic"/>.
     /// </summary>
     internal sealed class WatersMassLynxRawDataReader : IMultiSampleDataReader
     {
+        /// <summary>
+        /// When true, every MRM or ASMRM function with more than one transition also gives a TIC,
+        /// placed directly after its transitions. Compounds of later functions then get higher
+        /// numbers, so this is false by default.
+        /// </summary>
+        public bool IncludeMrmTic { get; set; }
 
         /// <summary>
         /// A folder counts only if it exists, its name ends in .raw in any letter case once
@@ -96,7 +104,17 @@
                                 string name = "FUNC" + (function + 1) + " MRM" + (mrm + 1) + "##Q1=" + Format(q1) + " Q3=" + Format(q3) + " " + polarity + (ce.Length == 0 ? "" : " CE=" + ce);
                                 data.Add(new CompoundData(new Compound(name, data.Count)) { SeriesPoints = Points(times, intensities), Q1 = Format(q1), Q2 = ce, Q3 = Format(q3) });
                             }
-                            // MRM functions skip the TIC and XIC extraction below.
+                            // The TIC goes after the transitions, so their numbers do not depend
+                            // on it. For a single transition it would only repeat that trace.
+                            if (IncludeMrmTic && info.MrmCount(function) > 1)
+                            {
+                                chromatograms.ReadTICChromatogram(function, ref times, ref intensities);
+                                // Example: the second function, in positive mode, is named
+                                // "TIC##Waters FUNC2 MRM +".
+                                string mrmTic = "TIC##Waters FUNC" + (function + 1) + " " + type + " " + polarity;
+                                data.Add(new CompoundData(new Compound(mrmTic, data.Count)) { SeriesPoints = Points(times, intensities), Name = "TIC", Comment = "TIC", Comment2 = "", Q1 = "", Q2 = "", Q3 = "" });
+                            }
+                            // MRM functions skip the scanning TIC and XIC extraction below.
                             continue;
                         }
 
